The avatar and height-map tests only cover the ordinary cases. Nothing checks what happens at the edges of the inputs. Steering harder than one unit, a run that does not advance, a run of zero frames, and a jump frame the run never reaches are all untested. On the height map, only the X edges are tested for inclusion, and no sample near the far corner is checked. These are the cases where a clamp, an off-by-one or a bounds slip would show. They should be pinned down so that later changes to Avatar or HeightMapInfo cannot quietly break them.

The tests drive Avatar.Update frame by frame through the LivesLost helper. Speed is hard-coded there as the literal 1.5f, passed to every call, and the avatar starts at Z = -100 with a hedge at the origin. The fence test holds direction at exactly -1 or 1. The height-map test builds a 3 by 3 grid with cells 10 apart and checks a handful of points. Its comment says X = 10, the far edge, counts as outside and X = -10 as inside, but it never makes the same check along Z. It also samples only the interior and the near corner. Apart from the X edges of the height map, every case uses inputs that sit comfortably inside the ranges the code expects, so almost none of the boundaries the production code has to get right is exercised.

I want to cover several gaps, all of the same kind. Each one is an input at or past the edge of its range, where the behaviour the tests already imply should still hold.

The first gap is the jump frame. The helper raises the jump flag only when frame == jumpFrame, and the loop runs while frame < frames. A jumpFrame equal to frames is therefore never reached, and neither is one far beyond it. Both should behave exactly like the default of -1, so the run loses one life. With the default 200 frames, jumpFrame: 200 sits exactly on the exclusive bound. jumpFrame: 500 is well past it. Asserting 1 for both pins the loop bound and shows that an out-of-range jump frame is harmless.

The second gap is a run that does not move. I can only test this if the speed becomes a parameter of LivesLost. I add it last, as float speed = 1.5f, so every existing call keeps its meaning whether it passes arguments by name or by position. The Update call then passes speed where it passed 1.5f. The fence test already shows that Z advances by exactly the speed each frame: 60 frames at 1.5 give -100 + 90. At speed 0 the avatar should therefore stay at Z = -100 for the whole 200 frames, never come near the hedge, and lose no life.

With frames: 0, the loop body never runs and Update is never called. The position must still be the (0, 0, -100) that NewAvatar set, and the count must be 0. That case is trivial for Avatar, but it pins the helper's own edge. It would catch a change that moved the first Update call out of the loop.

I considered a negative speed, running away from the hedge. I left it out because I would have to guess how Avatar treats Z far behind the start and whether the ground there is still on the map. Speed 0 gives the same "never reaches the obstacle" case without leaning on anything the tests do not already show.

The third gap is steering. The fence test says that holding -1 for 60 frames reaches the left limit of -TrackHalfWidth + 7. A limit implies a clamp. Holding -5 or 5 for the same 60 frames should land on the very same values, -TrackHalfWidth + 7 and TrackHalfWidth - 7, and not past them. A second call on the same avatar, still holding -5 for another 60 frames, should leave X on the limit rather than creeping beyond it. The existing invulnerable test already reuses an avatar across two LivesLost calls, so restarting the helper's clock at frame 0 for the second call follows an established pattern. Without a clamp, X under -5 would overshoot. The assertions use exact equality, as the existing ones do.

The fourth gap is the height map. Along Z, minZ is -10 and maxZ is 10 by the existing assertions. By analogy with X, Z = -10 should count as inside and Z = 10, the far edge, as outside. I check both at X = 0.

Just inside the far corner, at (9.9, 0, 9.9), the reading has to come from the last cells. X lies 0.99 of the way from X column 1 to column 2, and Z lies 0.99 of the way from Z column 1 to column 2. Along Z, column 1 runs from heights[1, 1] = 40 to heights[1, 2] = 50, giving 49.9. Column 2 runs from 70 to 80, giving 79.9. Blending those 0.99 of the way along X gives 49.9 + 0.99 × 30 = 79.6. This is the same bilinear reading the existing comment spells out for (5, 0, -2.5), where 37.5 and 67.5 blend to 52.5.

The mixed corner (-10, 0, 9.9) sits on X column 0. It should read 0.99 of the way from heights[0, 1] = 10 to heights[0, 2] = 20, which is 19.9. An implementation that indexed one cell too far at the far edge would read out of range or wrap. Both of these samples would catch that. I compare them to three decimal places, like the existing interpolated check, because 9.9 is not exact in float. The error stays far below 0.0005.

Two comments become wrong once speed is a parameter. The header says LivesLost runs the avatar "past one obstacle", and the NewAvatar comment speaks of "the 1.5 units a frame passed in LivesLost". Both need to describe 1.5 as the default. The helper's summary should say the avatar runs toward the hedge at the given speed, since at speed 0 it never passes it. The note on the fence test about holding direction for 60 frames stays as it is. I add a line saying that a harder push meets the same limit.

Under the present helper, LivesLost(NewAvatar(), speed: 0) does not compile. Afterwards it returns 0 and leaves Position.Z at -100. LivesLost(NewAvatar()) returns 1 both before and after, because the default speed is the old literal. No existing assertion changes or loosens. Every new case restates, at a boundary, behaviour that the current tests and comments already describe for the ordinary range.

@@ -1,8 +1,9 @@
 /*
  * Exercises the avatar's obstacle handling, its track bounds and the height map by calling
  * Avatar.Update frame by frame on flat ground at height 0. NewAvatar builds an avatar with empty
- * animation data 100 units before the origin. LivesLost runs it past one obstacle and counts each
- * frame on which liveLost is raised, clearing the flag after each count. The height map checks
+ * animation data 100 units before the origin. LivesLost runs it toward one obstacle at a given
+ * speed per frame, 1.5 by default, and counts each frame on which liveLost is raised, clearing the
+ * flag after each count. The height map checks
  * compare GetHeight and IsOnHeightmap against a 3 by 3 grid with cells 10 apart.
  */
 using System.Collections.Generic;
@@ -20,17 +21,18 @@
         {
             CustomAvatarAnimationData blank = new CustomAvatarAnimationData();
             Avatar avatar = new Avatar(blank, blank, blank);
-            // At the 1.5 units a frame passed in LivesLost, the avatar reaches Z = 0 after about
+            // At LivesLost's default of 1.5 units a frame, the avatar reaches Z = 0 after about
             // 67 frames (100 / 1.5).
             avatar.Position = new Vector3(0, 0, -100);
             return avatar;
         }
 
         /// <summary>
-        /// Runs the avatar frame by frame past a hedge at the origin, jumping on the given frame,
-        /// and counts the lives lost as the game does.
+        /// Runs the avatar frame by frame toward a hedge at the origin at speed units a frame,
+        /// jumping on the given frame, and counts the lives lost as the game does.
         /// </summary>
-        static int LivesLost(Avatar avatar, int jumpFrame = -1, float direction = 0, int frames = 200)
+        static int LivesLost(Avatar avatar, int jumpFrame = -1, float direction = 0, int frames = 200,
+                             float speed = 1.5f)
         {
             // A single obstacle of kind 1 at the origin fills the first pair of lists; the second
             // pair stays empty.
@@ -42,7 +44,7 @@
             {
                 // Time is frame / 60, so 60 frames make one second. The jump flag is true only on
                 // jumpFrame, so the default of -1 never jumps.
-                avatar.Update(gameTime, frame / 60f, null, "Runner", true, ground, direction, 1.5f, frame == jumpFrame,
+                avatar.Update(gameTime, frame / 60f, null, "Runner", true, ground, direction, speed, frame == jumpFrame,
                               hedge, hedgeType, new List<Vector3>(), new List<int>(), false, null);
                 if (avatar.liveLost)
                 {
@@ -68,6 +70,10 @@
             // A jump started on frame 40, at Z = -40, is already over when the hedge is reached,
             // so a life is lost.
             Assert.Equal(1, LivesLost(NewAvatar(), jumpFrame: 40));
+            // A jump frame the run never reaches is no jump at all: frames are counted from 0 up
+            // to, but not including, the frame count.
+            Assert.Equal(1, LivesLost(NewAvatar(), jumpFrame: 200));
+            Assert.Equal(1, LivesLost(NewAvatar(), jumpFrame: 500));
 
             Avatar invulnerable = NewAvatar();
             invulnerable.invulnerable = true;
@@ -76,6 +82,20 @@
             // the power-up runs out after a few seconds
             Assert.Equal(0, LivesLost(invulnerable, frames: 320));
             Assert.False(invulnerable.invulnerable);
+        }
+
+        [Fact]
+        public void ARunThatDoesNotAdvanceNeverReachesTheHedge()
+        {
+            // At speed 0 the avatar stays 100 units short of the hedge for the whole run.
+            Avatar still = NewAvatar();
+            Assert.Equal(0, LivesLost(still, speed: 0));
+            Assert.Equal(-100, still.Position.Z);
+
+            // A run of no frames never calls Update, so nothing moves and nothing is lost.
+            Avatar idle = NewAvatar();
+            Assert.Equal(0, LivesLost(idle, frames: 0));
+            Assert.Equal(new Vector3(0, 0, -100), idle.Position);
         }
 
         [Fact]
@@ -91,6 +111,17 @@
             Assert.Equal(Avatar.TrackHalfWidth - 7, right.Position.X);
             // Steering does not slow the run: 60 frames at 1.5 give Z = -100 + 90 = -10.
             Assert.Equal(-100 + 60 * 1.5f, right.Position.Z);
+
+            // Pushing harder than -1 or 1 meets the same limits and does not carry past them.
+            Avatar hardLeft = NewAvatar();
+            LivesLost(hardLeft, direction: -5, frames: 60);
+            Assert.Equal(-Avatar.TrackHalfWidth + 7, hardLeft.Position.X);
+            // Holding on against the fence leaves the avatar at the limit.
+            LivesLost(hardLeft, direction: -5, frames: 60);
+            Assert.Equal(-Avatar.TrackHalfWidth + 7, hardLeft.Position.X);
+            Avatar hardRight = NewAvatar();
+            LivesLost(hardRight, direction: 5, frames: 60);
+            Assert.Equal(Avatar.TrackHalfWidth - 7, hardRight.Position.X);
         }
 
         [Fact]
@@ -113,6 +144,15 @@
             // X = 10 is the far edge, and the edge counts as outside; X = -10 counts as inside.
             Assert.False(map.IsOnHeightmap(new Vector3(10, 0, 0)));
             Assert.False(map.IsOnHeightmap(new Vector3(0, 0, -10.1f)));
+            // The same holds along Z: -10 is inside and the far edge at 10 is outside.
+            Assert.True(map.IsOnHeightmap(new Vector3(0, 0, -10)));
+            Assert.False(map.IsOnHeightmap(new Vector3(0, 0, 10)));
+            // Just inside the far corner both axes lie 0.99 of the way from column 1 to 2. Along Z
+            // this gives 49.9 for X column 1 and 79.9 for X column 2, and 0.99 of the way between
+            // them is 79.6.
+            Assert.Equal(79.6f, map.GetHeight(new Vector3(9.9f, 0, 9.9f)), 3);
+            // On X column 0, Z = 9.9 reads 0.99 of the way from 10 to 20.
+            Assert.Equal(19.9f, map.GetHeight(new Vector3(-10, 0, 9.9f)), 3);
             Assert.Equal(-10, map.minZ);
             Assert.Equal(10, map.maxZ);
         }
